Every RPK item is exported with the category id TOTAL_PIWO, so an installation that has to report its sales under another category cannot do so without a code change. Let the calling code choose the category id for an export, and keep today's value whenever none is chosen.

The mapper assigns the literal "TOTAL_PIWO" to ID_KAT_ASO on each item, whatever the row contains and whoever runs the export. Just above, ID_MAG in its else branch comes from the configured StoreSymbol, so the store can vary by installation while the category cannot. Anyone who needs a different category has to alter the mapping itself.

I want an optional string property, CategoryId, next to ExportSettings, because that is already where the caller hands this mapper its input. Reading the category from the row, as the switch does with SygnaturaDokumentu, would need the query to return a suitable column, and I have no grounds for assuming it does. A new member on the shared settings or configuration types would spread a choice that concerns only this section into code used elsewhere. A property here is purely additive: existing callers do not have to set anything.

The fallback belongs at the assignment. When CategoryId is null or empty, the item gets "TOTAL_PIWO"; otherwise it gets the given text unchanged. With nothing set, an item carries "TOTAL_PIWO" both now and afterwards. With "PIWO_KEG" wanted, the present lines still give "TOTAL_PIWO", while the new ones give "PIWO_KEG". An empty string counts as no choice, so a blank option does not produce an empty category id. I do not trim or validate other text, since the set of ids the receiver accepts is not known at this point; a value of only spaces would therefore go through as it is.

The comment calling the category fixed has to change along with the assignment. The property must be set before mapping starts, and its summary should say so. Whether the code that creates the mapper holds it by its concrete type, and so can reach the property, still has to be checked. A test should pin three cases: unset, empty, and a custom id that appears on every item.

@@ -76,8 +76,16 @@
                         rpk_poz.ID_MAG = JALLELIX.Common.JallelixConf.Configuration.StoreSymbol; // po za zmienna                                
                     }
 
-                    // Every item gets the same fixed category id.
-                    rpk_poz.ID_KAT_ASO = "TOTAL_PIWO";                         // stala wartosc wpisana 
+                    // Every item gets the same category id: the one chosen through CategoryId,
+                    // or TOTAL_PIWO when none was chosen.
+                    if (string.IsNullOrEmpty(CategoryId))
+                    {
+                        rpk_poz.ID_KAT_ASO = "TOTAL_PIWO";                     // wartosc domyslna
+                    }
+                    else
+                    {
+                        rpk_poz.ID_KAT_ASO = CategoryId;
+                    }
                                                                                // klient - faktura grupy Calvilio, grupa Calvilio - faktura handlowa
                     switch (rd["SygnaturaDokumentu"].ToString())
                     {
@@ -141,6 +149,12 @@
             }
         }
 
+        /// <summary>
+        /// Optional category id written to every RPK item. Set it before MapJallelixFields runs;
+        /// when it is null or empty, items are exported with TOTAL_PIWO.
+        /// </summary>
+        public string CategoryId { get; set; }
+
         public ExportSettingsType ExportSettings
         {
             set { _exportSettings = value; }
